The tip navigation test only checks that the expected message appears. For rows that expect no message, that check is empty: `Contains` with an empty string always passes. So nothing catches the "last tip" or "first tip" notice popping up in the middle of the list.

The tests should pin down that these two notices appear only at the ends of the list. Walking through the tips, vertical flicks and a restart must stay silent. A repeated press at either end must show its notice once per press.

The theory `EachButtonOrFlickShowsItsTipAndMessage` takes a start position, an input, the title expected afterwards and a message expected on the console. It then runs `Assert.Contains(message, console.ToString())`. Its own summary admits that an empty message always passes `Contains`. That means the rows marked with an empty message check only the title. These are Next from "", Previous from 3, and the two flicks from 3. If the page started printing "已经是第一条记录了！" on every Previous, or the wrap notice on every Next, all of these rows would still be green. The test suite would never notice.

The two edge messages are also written out in full inside the `InlineData` rows. Any new test that wants to talk about them would have to copy those long strings again. So the first step is to give the two texts names in the class. `LastMessage` is the wrap notice and `FirstMessage` is the first-record notice. Attribute arguments can be constants, so the existing rows can use the names and keep exactly the same values.

The second thing I need is a way to ask how often a notice has been printed, not just whether it was. MessageBox writes to the console, and the class already redirects `Console` into the `console` writer for each test. Splitting the captured text on the message and subtracting one from the piece count gives the number of occurrences. `string.Split(string)` is part of the standard library, and this project already relies on implicit usings and modern C#. I make this helper an instance member, because `console` is an instance field. An empty console gives one piece, so the count is zero.

In the existing theory I keep the `Contains` check, so no row loses anything. When the message is empty, I add an assertion that both counts are zero. Take the row with start "3", input "上一条" and title "鱼刺卡喉". Today it passes whatever the console holds. With the new line it also requires that neither the wrap notice nor the first-record notice appeared. Rows with a real message, including the SMS row, behave exactly as before. I rewrite the summary sentence about empty messages, since it would otherwise describe a gap that no longer exists.

The single-row checks do not show that a notice appears exactly at the edge and nowhere before it. For that I add two walks. The first starts at "1" and presses Next four times. The titles of items 2, 3 and 4 are known from the summary, so I assert each of them on the way. After the fourth press the page is on item 5. I do not assert that title, because the tests never name it. I only require that the wrap notice has not been shown yet. One more Next must land on 切洋葱不流泪, and the wrap notice must now have been printed exactly once. This agrees with the existing row where Next from "5" reaches item 1 with that message.

The second walk starts at "3" and presses Previous twice. That reaches item 1 without the first-record notice. Two further presses must leave the title at 切洋葱不流泪 and print the notice twice. The row with start "1" and Previous already shows that Previous at item 1 stays on item 1 and shows the notice. Counting two for two presses pins down that the notice comes once per press, not once per session. Because it is a count and not `Contains`, a page that shows the notice twice per press would fail here.

The vertical flick test currently covers only item 3. Under the same heading, the interesting case is item 1. A vertical flick there must neither move the tip nor show the first-record notice, since the page only reacts to horizontal flicks. I turn the fact into a theory over items 1, 3 and 4, paired with their known titles. Each case raises the same vertical `FlickGestureEventArgs`, checks that the title is unchanged and checks both counts are zero. Starting at "3" still gives 流鼻血, so the original case survives as one of the rows.

The restart test presses Next from 2 to 3, restarts, and presses Next again to reach item 4. Neither press is at an edge. The captured console spans both starts, because the writer belongs to the test instance, not to the page. So a zero count of the wrap notice there shows that resuming at the saved tip does not confuse the page about where the end is. I extend its comment to say so.

I considered a separate theory over every start position and both buttons, with an expected count per row. But the file only names titles for items 1 to 4. The explicit walks say more clearly what is being pinned down: silence until the edge, then one notice per press. I also left the horizontal flicks at the edges alone. The tests do not show whether a flick at item 5 wraps the same way the button does, and I do not want a test that guesses at that.

One edge case is the row that starts with an empty `NowCount` and presses Next. The page starts on the heading with no tip index, and Next shows item 1. The new check requires that this first step prints no wrap notice, which is the behaviour a user would expect. A second point is the MessageBox text format. The existing `Contains` checks succeed with the bare message text, so counting that same text is consistent with how the console is already read.

No production code changes. The page, the storage helper and the phone host are only driven and observed. All existing assertions remain, and the values in the data rows are the same strings as before, now behind names.

@@ -15,6 +15,14 @@
 
     static MainPage Page => (MainPage)Phone.Page;
     static string Title => Page.txt_Content.Text.Split('\n')[0];
+
+    const string LastMessage = "已经到最后一条了！将重新从第一条开始！";
+    const string FirstMessage = "已经是第一条记录了！";
+
+    /// <summary>
+    /// How many times a message has been printed to the console since the test started.
+    /// </summary>
+    int Shown(string message) => console.ToString().Split(message).Length - 1;
 
     /// <summary>
     /// The page constructor reads NowCount, so it must be written before Start.
@@ -38,13 +46,14 @@
 
     /// <summary>
     /// The tip file holds five items, so Next from 5 wraps to item 1. The titles used here are item
-    /// 1 切洋葱不流泪, 2 鱼刺卡喉, 3 流鼻血 and 4 烫伤. An empty message always passes Contains.
+    /// 1 切洋葱不流泪, 2 鱼刺卡喉, 3 流鼻血 and 4 烫伤. An empty message passes Contains, so those rows
+    /// also check that neither the last-item nor the first-item message was shown.
     /// </summary>
     [Theory]
     [InlineData("", "下一条", "切洋葱不流泪", "")]
-    [InlineData("5", "下一条", "切洋葱不流泪", "已经到最后一条了！将重新从第一条开始！")]
+    [InlineData("5", "下一条", "切洋葱不流泪", LastMessage)]
     [InlineData("3", "上一条", "鱼刺卡喉", "")]
-    [InlineData("1", "上一条", "切洋葱不流泪", "已经是第一条记录了！")]
+    [InlineData("1", "上一条", "切洋葱不流泪", FirstMessage)]
     [InlineData("3", "flick 180", "烫伤", "")]
     [InlineData("3", "flick 350", "鱼刺卡喉", "")]
     [InlineData("4", "发短信", "烫伤", "[SMS] to: \n烫伤\n\n立即")]
@@ -54,26 +63,67 @@
         Phone.Do(input);
         Assert.Equal(title, Title);
         Assert.Contains(message, console.ToString());
+        if (message == "")
+            Assert.Equal((0, 0), (Shown(LastMessage), Shown(FirstMessage)));
     }
 
+    /// <summary>
+    /// Next walks from item 1 to item 5 without a message; only the Next after item 5 wraps and shows it.
+    /// </summary>
     [Fact]
-    public void VerticalFlickKeepsTheTip()
+    public void NextShowsTheWrapMessageOnlyAfterTheLastTip()
+    {
+        StartAt("1");
+        foreach (string title in new[] { "鱼刺卡喉", "流鼻血", "烫伤" })
+        {
+            Phone.Do("下一条");
+            Assert.Equal(title, Title);
+        }
+        Phone.Do("下一条");
+        Assert.Equal(0, Shown(LastMessage));
+        Phone.Do("下一条");
+        Assert.Equal(("切洋葱不流泪", 1), (Title, Shown(LastMessage)));
+    }
+
+    /// <summary>
+    /// Previous reaches item 1 without a message, then shows it once for each further press.
+    /// </summary>
+    [Fact]
+    public void PreviousShowsTheFirstTipMessageOnlyAtTheFirstTip()
     {
         StartAt("3");
+        Phone.Do("上一条");
+        Phone.Do("上一条");
+        Assert.Equal(("切洋葱不流泪", 0), (Title, Shown(FirstMessage)));
+        Phone.Do("上一条");
+        Phone.Do("上一条");
+        Assert.Equal(("切洋葱不流泪", 2), (Title, Shown(FirstMessage)));
+    }
+
+    [Theory]
+    [InlineData("1", "切洋葱不流泪")]
+    [InlineData("3", "流鼻血")]
+    [InlineData("4", "烫伤")]
+    public void VerticalFlickKeepsTheTip(string nowCount, string title)
+    {
+        StartAt(nowCount);
         // Raised directly because Phone.Do only sends horizontal flicks.
         Phone.Raise(GestureService.GetGestureListener(Page), "Flick", new FlickGestureEventArgs(Orientation.Vertical, 180));
-        Assert.Equal("流鼻血", Title);
+        Assert.Equal(title, Title);
+        Assert.Equal((0, 0), (Shown(LastMessage), Shown(FirstMessage)));
     }
 
     [Fact]
     public void RestartResumesAtTheSavedTip()
     {
-        // Next from 2 saves 3. The restart resumes there, so the second Next reaches item 4.
+        // Next from 2 saves 3. The restart resumes there, so the second Next reaches item 4
+        // without the wrap message.
         StartAt("2");
         Phone.Do("下一条");
         Phone.Start();
         Phone.Do("下一条");
         Assert.Equal("烫伤", Title);
+        Assert.Equal(0, Shown(LastMessage));
     }
 
     [Fact]
